The lookups for a strategy, a parameter and a parameter relation each spell out the same first-match search by hand, and not even in the same style. The matching rule, the only part that differs, is buried in loop bookkeeping. Make each lookup state just its rule, so they are easier to read and compare. Results must stay the same: first match in insertion order, null when nothing matches.

GetStrategy, GetParameterRelation and GetParameter all do the same job: walk a list from the start, return the first element that satisfies a condition, and return null if none does. The first two do it with a local set to null, a foreach, an assignment, a break and a final return. GetParameter does it with an early return and a trailing return null. Only the condition differs between them, and it sits in the middle of all that. A reader has to check each loop to be sure it really stops at the first hit, which matters because a missing break would silently turn first match into last match.

The standard library already has this operation: FirstOrDefault with a predicate returns the first match in enumeration order and default for the element type otherwise, which is null for the reference types here. It needs System.Linq, so that using directive joins the others. I could instead rewrite the first two in the early-return style of GetParameter, but that still leaves three copies of the loop. A private generic search helper would remove the copies, yet it would only reimplement FirstOrDefault. Other code in the program already calls FirstOrDefault on the parameter mappings, so the idiom is not new here.

The conditions must carry over unchanged. In GetParameterRelation the parameter comparison stays on the left of the &&, so r.Value.Equals(value) still runs only for relations of the requested parameter, and a null Value on some other relation is still never touched. The comment about reference comparison and Equals remains true and useful, so I keep it beside the predicate. SingleOrDefault would be wrong: it throws when two elements match, whereas today a duplicate is tolerated and the first one wins.

Two examples. With strategies named "A", "B" and "B" in that order, GetStrategy("B") today assigns the second element and breaks; with FirstOrDefault it returns that same second element. GetStrategy("b") runs through all three and gives null both ways, since == on strings is case-sensitive. For a relation whose Value is a boxed int 1, asking with the same parameter and 1 returns that relation before and after, while asking with 1L gives null before and after, because Int32.Equals rejects a boxed long.

Signatures and return types stay as they are, so callers need no attention. One component decides whether a strategy is present by comparing GetStrategy's result with null, and the description manager stores GetParameter's result in a nullable variable, so the null result is the part I must not disturb. The predicates capture their arguments, which costs a small allocation per call; for lists of this kind that is probably irrelevant. Tests should pin down the first of two equal names or ids, null for no match and for an empty list, and the int versus long case for relations.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Lanrovel.Safety.Model;
 
@@ -45,14 +46,7 @@
 		/// </summary>
 		public ISafetyOptionStrategy GetStrategy(string name)
 		{
-			ISafetyOptionStrategy strategy = null;
-			foreach (ISafetyOptionStrategy s in strategies) {
-				if (s.Name == name) {
-					strategy = s;
-					break;
-				}
-			}
-			return strategy;
+			return strategies.FirstOrDefault(s => s.Name == name);
 		}
 
 		public IEnumerable<ISafetyParameter> Parameters { get { return parameters; } }
@@ -63,16 +57,9 @@
 
 		public IParameterRelation GetParameterRelation(ISafetyParameter parameter, object value)
 		{
-			IParameterRelation parameterRelation = null;
-			foreach (ParameterRelation r in parameterRelations) {
-				// Parameters are compared by reference and values by Equals, so a relation built
-				// with int 1 matches a boxed int 1 but not 1L.
-				if (r.BaseParameter == parameter && r.Value.Equals(value)) {
-					parameterRelation = r;
-					break;
-				}
-			}
-			return parameterRelation;
+			// Parameters are compared by reference and values by Equals, so a relation built
+			// with int 1 matches a boxed int 1 but not 1L.
+			return parameterRelations.FirstOrDefault(r => r.BaseParameter == parameter && r.Value.Equals(value));
 		}
 
 		public void AddChecksum(ChecksumSource source, Checksum checksum)
@@ -114,12 +101,7 @@
 		/// </summary>
 		internal SafetyParameter GetParameter(string id)
 		{
-			foreach (SafetyParameter p in parameters) {
-				if (p.Id == id) {
-					return p;
-				}
-			}
-			return null;
+			return parameters.FirstOrDefault(p => p.Id == id);
 		}
 
 		internal void AddParameterRelation(ParameterRelation relation)
